CadLoader keeps the DwgImageLoader from its latest Load in an instance field. A drawing's parsed data therefore stays reachable for as long as the CadLoader does, even after a failed load, and two overlapping Load calls on one instance can fill an image from the wrong drawing. Each Load should work only with its own parse and leave nothing of the drawing behind in the CadLoader. Load is also one long run of assignments in which the order matters, so copying the tables and finishing the image should become distinct steps. The returned image must stay the same.

Load creates a DwgImageLoader and stores it in the private field `loader`. Everything after that goes through the field: the call to `loader.Load`, the call to `loader.LoadClassEntities`, and the long series of reads from `GetObjectMap()` and `GetDocumentInfo()`. The field's own summary says that Load keeps its loader there. No step needs it to outlive the call, because by the time `return image;` runs, every value has already been handed to the image.

The first consequence is retention. After Load returns, the field still refers to the loader, and the loader probably still refers to its whole object map. That data stays reachable until the CadLoader is collected or another Load overwrites the field. A failed load has the same effect: if `loader.Load` throws, the field keeps a loader that has parsed only part of the stream. The image holds the tables it was given in any case, so what I can free is the loader itself and whatever it holds that the image does not take.

The second consequence is shared state between calls. Suppose one CadLoader loads drawing A, which has ten layers, and another thread starts loading drawing B, which has three, on the same instance. If B's Load assigns the field after A has been parsed but before A's tables are read, A's image reads from B's loader. `image.fnkv` still receives A's path, because it comes from the `stream` parameter, while `image.Entities` comes from B or from a loader that has not finished parsing. With a loader per call, A's image gets A's ten layers and B's gets B's three, whatever the interleaving.

I should not overstate how often this happens. CadFormatProvider2 returns a new CadLoader from the place where it creates one, so overlapping loads on one instance are probably rare. Whether the code that receives the CadLoader keeps it for long still has to be checked, and that decides how much the retention costs in practice. Either way the class gains nothing from the field, and correctness should not depend on how the caller uses the instance.

The smallest remedy would be to set the field to null at the end of Load. That needs a `finally` to cover a throwing parse, and it makes overlapping calls worse, since one call could clear the loader that another is still reading. A lock would stop the mixing, but it would make independent loads wait for each other and would still need the cleanup. Making `loader` a local variable solves both problems at once, so the field goes away.

With the field gone, I also want Load divided where its phases already change. The table assignments from `Entities` to `ViewPorts` form one phase. The follow-up calls that start with `image.fnlr(HeaderFlag.acad2000Dwg)`, together with the values set after them, form another. I put these into `CopyTables` and `CompleteImage`, both private and static, and both taking the loader and the image as parameters. Being static, they cannot come to depend on instance state again without someone changing the signature. I pass the DwgImageLoader itself and leave the `GetObjectMap()` calls as they are, so each assignment reads exactly as before.

Order is the main thing to preserve. `CopyTables` has to run after `loader.Load`, and `CompleteImage` has to run after `CopyTables`, because `image.Header.AppInfo` is set on the Header that the table step assigns. Swapping the two calls would compile and would put the app info on whatever Header the image held before. Load therefore calls them one after the other and then returns the image, and the statements inside each step keep their sequence. An exception from either step still leaves Load as it does today, since nothing catches it.

Several comments have to follow the code. The field's summary disappears with the field, so its description of CanLoad and Load moves to the class summary, which now says that nothing is held between calls. The comment above `loader.Load` speaks of reads below, and it should name the two steps instead. The AppInfo comment refers to a Header "assigned above", which is no longer true inside a separate method, so it names `CopyTables`.

A test should load two drawings with different layers and entities through one CadLoader, first in sequence and then concurrently, and compare each image with the one that a fresh CadLoader produces. It should also check that `Header.AppInfo` is set on the returned image, which pins the order of the two steps. A third case can feed the instance a stream whose parse throws and then load a valid drawing with it. Retention is harder to observe from outside, but a reflection check that CadLoader declares no instance fields would cover it cheaply.

@@ -1,17 +1,10 @@
 /// <summary>
 /// Builds a EldeTix from a stream by running the DWG loader and then copying its tables onto the
-/// image.
+/// image. CanLoad probes the format with a throwaway DwgImageLoader and rewinds the stream before
+/// and after the probe. Load parses the stream once with a DwgImageLoader of its own, so a
+/// CadLoader holds nothing of a drawing between calls.
 /// </summary>
 internal sealed class CadLoader : IImageLoader2 {
-    /// <summary>
-    /// Detects and loads DWG drawings into an EldeTix image. CanLoad probes the format with a
-    /// throwaway DwgImageLoader and rewinds the stream before and after the probe. Load keeps its
-    /// DwgImageLoader in this field, parses the stream once, and then takes every table, header,
-    /// app info, VBA project and thumbnail from that loader's object map and document info. After
-    /// the tables are assigned, it runs the image's own follow-up calls and sets encoding, version
-    /// and section values.
-    /// </summary>
-    private DwgImageLoader loader;
     static CadLoader() {
         HandlerRegistry2.RegisterEntry(9, 432, 123, 358071806);
     }
@@ -26,10 +19,15 @@
         stream.SeekBegin();
         return result;
     }
+    /// <summary>
+    /// Parses the drawing and returns it as an EldeTix image. The DwgImageLoader belongs to this
+    /// call alone; the steps that read its object map and document info receive it as an argument,
+    /// so overlapping calls on one CadLoader cannot read each other's drawing.
+    /// </summary>
     public ZenviNor.Image Load(ZenviNor.StreamContainer stream, ZenviNor.LoadOptions loadOptions) {
         HandlerRegistry2.DisposeStream<ZenviNor.FileFormats.Cad.EldeTix>(stream, 9);
         ZenviNor.FileFormats.Cad.EldeTix image = new ZenviNor.FileFormats.Cad.EldeTix();
-        loader = new DwgImageLoader();
+        DwgImageLoader loader = new DwgImageLoader();
         // Encodings are copied only when at least one of them is nonzero, so a zero pair leaves
         // the image's own values in place; a null loadOptions skips this step but is still passed
         // to loader.Load.
@@ -40,13 +38,24 @@
             }
         }
         // The image is filled from what this parse leaves in the loader, so this call has to come
-        // before the object map and document info reads below.
+        // before CopyTables and CompleteImage, which read the object map and document info.
         loader.Load(stream.Stream, loadOptions);
         loader.LoadClassEntities(image);
         // Only file-backed containers carry a path; for any other stream this field is left unset.
         if (stream is ZenviNor.FileStreamContainer) {
             image.fnkv = ((ZenviNor.FileStreamContainer)stream).FilePath;
         }
+        // CompleteImage works on the tables and the Header that CopyTables assigns, so the order of
+        // these two calls matters.
+        CopyTables(loader, image);
+        CompleteImage(loader, image);
+        return image;
+    }
+    /// <summary>
+    /// Assigns the header, entities, objects and symbol tables of the parsed drawing to the image.
+    /// The loader must already have parsed its stream.
+    /// </summary>
+    private static void CopyTables(DwgImageLoader loader, ZenviNor.FileFormats.Cad.EldeTix image) {
         image.Entities = loader.GetObjectMap().GetEntities().ToArray();
         image.LineTypes = loader.GetObjectMap().GetLineTypes();
         image.Header = loader.GetObjectMap().GetHeader();
@@ -60,14 +69,20 @@
         image.BlocksTables = loader.GetObjectMap().GetBlockRecords();
         image.Objects = loader.GetObjectMap().GetObjectTable().ToArray();
         image.ViewPorts = loader.GetObjectMap().GetVports();
+    }
+    /// <summary>
+    /// Runs the image's own follow-up calls once its tables are assigned, then sets the app info,
+    /// VBA project, thumbnail, encoding, version and section values.
+    /// </summary>
+    private static void CompleteImage(DwgImageLoader loader, ZenviNor.FileFormats.Cad.EldeTix image) {
         image.fnlr(HeaderFlag.acad2000Dwg);
         image.fnmg();
         image.fnmh();
         image.fnmc();
         image.fnmb();
         image.fnmi();
-        // AppInfo is set on the Header assigned above, so this line must stay after that
-        // assignment or the value would land on whatever Header held before.
+        // AppInfo is set on the Header that CopyTables assigned, so this line must run after
+        // CopyTables or the value would land on whatever Header held before.
         image.Header.AppInfo = loader.GetObjectMap().GetAppInfo();
         image.fnlv(loader.GetObjectMap().GetVbaProject());
         image.ThumbnailImage = loader.GetObjectMap().GetThumbnail();
@@ -76,6 +91,5 @@
         image.ApplicationVersion = loader.GetDocumentInfo().GetLevel();
         image.MaintenanceVersion = loader.GetDocumentInfo().GetWidth();
         image.fnlo(loader.GetObjectMap().GetSectionsByNumber());
-        return image;
     }
 }
